The orientation compass in the report shows an orange dot on a bare circle, so a reader has to guess which hour it marks, and someone using a screen reader gets nothing from the graphic. Give the dial hour marks, with 12, 3, 6 and 9 numbered, and a text description stating the tilt and the clock position, both as a clock time and in degrees. The graphic must keep its present size on the page, though the dial may be drawn somewhat smaller to make room. A missing reading must still produce no graphic.

GenerateOrientationSvg draws a grey outline circle, a dashed horizontal line, a pig body rotated by the tilt, and an orange dot placed by the clock position. The dot is the only thing that carries the clock reading, and the circle it sits on has no scale. With a clock position of 45 the dot lands at (98.9, 21.1), and nothing in the drawing says whether that is one o'clock, two o'clock or in between.

The second gap is that the opening svg tag carries a class, a size and a viewBox, and nothing else. There is no role, label or title, so assistive technology meets an anonymous group of shapes. Both gaps have the same root: the method knows the two readings exactly, but only turns them into geometry.

For the dial I want a tick at each hour and numerals at 12, 3, 6 and 9. Twelve numerals around a 140 pixel graphic would be crowded, while four numbered quarters plus plain ticks are how many clock faces read anyway. The top already has a marker line at (60, 5), so I leave the tick out at 12 and only add the numeral there.

The numerals need somewhere to go. Inside the circle, the dashed line runs from x 10 to x 110 and would strike straight through the 3 and the 9, and the rotating pig body takes up the middle. Outside the circle there is no space today: the viewBox is 120 units wide and the outline radius is 55, which leaves 5 units. So I widen the viewBox instead of shifting the existing shapes.

A viewBox of -14 -14 148 148 keeps the centre at (60, 60) and puts the edge 74 units away from it. Every existing coordinate stays valid, because only the window around the drawing grows. The width and height attributes stay at 140, so the page layout around the compass is not disturbed. The cost is scale: the outline radius goes from about 64 pixels to about 52, which I accept for a dial that can be read.

The wider window also helps the dot. It has radius 6 and a stroke of 1, so on a circle of radius 55 it reaches 61.5 units from the centre, while the present viewBox ends at 60. At 12, 3, 6 and 9 o'clock its outer edge is therefore normally trimmed. With the edge at 74 it fits whole, and numerals centred at radius 67 clear it.

The position formula is worth sharing. At present the dot is computed with 60 + 55 * Math.Sin(clockRad) and 60 - 55 * Math.Cos(clockRad). Ticks and numerals need the same mapping at other radii, and a second copy with a sign wrong would give a dial that contradicts its own dot. I put the mapping in GetCompassPoint, which takes degrees and a radius, and let the dot use it with CompassRadius. The arithmetic is the same, so a clock position of 90 still gives (115.0, 60.0).

The marks go in before the pig body and the dot. SVG paints in document order, so the dot covers a tick when the reading falls on the hour, which is what I want. Quarter ticks are 7 units long and the others 4, so the 3 o'clock tick runs from (115.0, 60.0) to (108.0, 60.0), and its numeral is centred horizontally on x 127.0.

Vertical centring of SVG text is less dependable than horizontal. The text-anchor attribute is widely honoured, but dominant-baseline support varies between renderers, so I move the baseline down by 4 units, roughly half the height of a digit at font size 11. Because that shift depends on the size, font-size stays on the element next to it. The stylesheet only sets the colour and weight through the orientation-hour class, so a changed colour or weight cannot push the numerals off centre.

The description gives the tilt in degrees and the clock position both as a time and in degrees. I include both because the parameter is documented as 0-360, while a reader looking at the dial thinks in hours. For a tilt of 12.5 and a clock position of 90, today's output has no text at all; the new output carries "Pig orientation: tilt 12.5 degrees, clock position 3:00 (90.0 degrees)". It goes into aria-label for assistive technology and into a title element, which browsers usually show as a tooltip.

Turning degrees into a time has a few traps. A full circle is 720 minutes, so one degree is two minutes. I round to whole minutes before wrapping, otherwise 359.9 would come out as 11:60; rounded first, it becomes 720, wraps to 0 and prints as 12:00. Hour 0 has to be shown as 12. A negative input is not promised by the parameter description, but the sine and cosine accept it, so -30 should read 11:00 to agree with where the dot lands, and I add 720 when the remainder is negative.

Formatting stays culture independent. The dot's coordinates already go through FormattableString.Invariant because a decimal comma breaks SVG attributes, and the new tick and label coordinates need the same treatment. I use it for the description too, so its text does not vary with the thread culture. The description is built from fixed words and formatted numbers, so it holds nothing that needs HTML escaping, and I adjust the comment that claims every interpolated value is numeric.

The callers pass two nullable readings and place the returned string in the report, so the signature stays as it is. The early return of an empty string when either reading is missing also stays, and comes before any of the new work. I keep the orientation-svg class first on the tag, since the centring rule depends on it. Any check elsewhere that compares the whole tag or the old viewBox text would need updating; I think that is unlikely, but it still has to be checked.

Since the method is private, a test would probably go through a built report with known readings. It should pin down the description for tilt 12.5 and clock 90, the four numerals, eleven ticks and the unchanged dot at (115.0, 60.0). Clock values of 0, 359.9 and 360 should all read 12:00, and 45 should read 1:30. Running one case under a culture with a decimal comma would guard the coordinates, and a stoppage without a tilt should still yield no compass.

@@ -5,7 +5,8 @@
  * miles. Miles are shown once the relevant distance reaches 0.1 mile (528 ft); shorter distances
  * are shown in feet. FormatWeldWithDistance builds on FormatWeldDistance, while the range
  * formatter does its own arithmetic. The SVG's class attribute and the stylesheet's
- * .orientation-svg rule must keep the same name for the compass to be centred.
+ * .orientation-svg rule must keep the same name for the compass to be centred, and the same goes
+ * for the orientation-hour class that colours the numerals on its dial.
  */
 using System.Text;
 using System.Web;
@@ -95,9 +96,20 @@
 
     #region Orientation SVG Visualization
     
+    // Compass geometry in viewBox units. The clock dot reaches 61.5 units from the centre (55 plus
+    // its radius of 6 and half its stroke), so numerals centred at 67 stay clear of it.
+    private const double CompassCenter = 60;
+    private const double CompassRadius = 55;
+    private const double CompassHourLabelRadius = 67;
+    
+    // Tick lengths, measured inwards from the outline circle.
+    private const double CompassQuarterTickLength = 7;
+    private const double CompassHourTickLength = 4;
+    
     /// <summary>
     /// Generates a compass-style SVG visualization for pig orientation.
-    /// Shows pig body rotation (top dead center) and clock position indicator.
+    /// Shows pig body rotation (top dead center) and clock position indicator on a dial with
+    /// hour marks, and carries a text description of both readings.
     /// </summary>
     /// <param name="tiltAngle">Pig tilt angle in degrees</param>
     /// <param name="clockPosition">Clock position indicator (0-360, like a clock face)</param>
@@ -113,23 +125,29 @@
         
         // SVG rotate() takes degrees, so the tilt value is passed through unconverted.
         double tiltDegrees = tiltAngle.Value;
-        // Math.Sin and Math.Cos take radians, so only the clock position is converted. The tilt
-        // stays in degrees because SVG rotate() expects degrees.
-        double clockRad = clockPosition.Value * Math.PI / 180.0;
+        // The clock position is kept in degrees as well; GetCompassPoint converts it to radians.
+        double clockDegrees = clockPosition.Value;
         
         // Generate SVG with:
         // - Outer circle representing the pig
+        // - Hour marks, numbered at 12, 3, 6 and 9
         // - Inner indicator showing clock position
         var svg = new StringBuilder();
-        // The 120-unit viewBox is drawn at 140 px, scaling everything by about 1.17. The drawing
-        // is centred at (60,60); the outline radius of 55 leaves a 5-unit margin on each side.
-        svg.AppendLine("<svg class=\"orientation-svg\" width=\"140\" height=\"140\" viewBox=\"0 0 120 120\">");
+        var description = DescribeOrientation(tiltDegrees, clockDegrees);
+        // The 148-unit viewBox is drawn at 140 px, scaling everything by about 0.95. The drawing
+        // is centred at (60,60); the outline radius of 55 leaves a 19-unit margin on each side,
+        // which holds the hour numerals and the outer half of the clock dot.
+        svg.AppendLine($"<svg class=\"orientation-svg\" width=\"140\" height=\"140\" viewBox=\"-14 -14 148 148\" role=\"img\" aria-label=\"{description}\">");
+        svg.AppendLine($"  <title>{description}</title>");
         
         // Background circle (pig cross-section)
         svg.AppendLine("  <circle cx=\"60\" cy=\"60\" r=\"55\" fill=\"none\" stroke=\"#E0E0E0\" stroke-width=\"2\"/>");
         
         // Horizontal reference line
         svg.AppendLine("  <line x1=\"10\" y1=\"60\" x2=\"110\" y2=\"60\" stroke=\"#666\" stroke-width=\"1\" stroke-dasharray=\"3,3\" opacity=\"0.5\"/>");
+        
+        // Hour marks, drawn before the clock dot so that the dot stays on top of them
+        AppendCompassHourMarks(svg);
         
         // Pig body representation (rectangle rotated by tilt angle)
         svg.AppendLine(FormattableString.Invariant($"  <g transform=\"rotate({tiltDegrees:F1}, 60, 60)\">"));
@@ -143,12 +161,10 @@
         svg.AppendLine("  </g>");
         
         // Clock position indicator (orange dot)
-        double clockX = 60 + 55 * Math.Sin(clockRad);
-        // The y term is subtracted because SVG y grows downward, which puts 0 at the top and makes
-        // positions run clockwise. Trace: 0 gives (60,5), the top where the marker line sits; 90
-        // gives (115,60); 180 gives (60,115); 270 gives (5,60). The dot sits on the outline circle
-        // of radius 55.
-        double clockY = 60 - 55 * Math.Cos(clockRad);
+        // The hour marks use the same mapping, so the dot always agrees with the dial. Trace: 0
+        // gives (60,5), the top where the marker line sits; 90 gives (115,60); 180 gives (60,115);
+        // 270 gives (5,60). The dot sits on the outline circle of radius 55.
+        var (clockX, clockY) = GetCompassPoint(clockDegrees, CompassRadius);
         // Invariant formatting keeps a '.' decimal separator whatever the thread culture, since
         // SVG attribute values do not accept a comma. The rotate() value above is formatted the
         // same way for the same reason.
@@ -163,9 +179,81 @@
         svg.AppendLine("</svg>");
         
         // The result is a bare <svg> fragment with no XML declaration, meant to be embedded
-        // directly in the report's HTML. Every interpolated value is numeric, so no escaping is
-        // applied.
+        // directly in the report's HTML. Every interpolated value is a number or a description
+        // made of fixed words and numbers, so no escaping is applied.
         return svg.ToString();
+    }
+    
+    /// <summary>
+    /// Gets the point on the compass at a clock position and a distance from the centre.
+    /// </summary>
+    private static (double X, double Y) GetCompassPoint(double clockDegrees, double radius)
+    {
+        // Math.Sin and Math.Cos take radians.
+        double clockRad = clockDegrees * Math.PI / 180.0;
+        // The y term is subtracted because SVG y grows downward, which puts 0 at the top and makes
+        // positions run clockwise.
+        return (CompassCenter + radius * Math.Sin(clockRad), CompassCenter - radius * Math.Cos(clockRad));
+    }
+    
+    /// <summary>
+    /// Appends the hour ticks of the compass and the numerals at 12, 3, 6 and 9.
+    /// </summary>
+    private static void AppendCompassHourMarks(StringBuilder svg)
+    {
+        for (int hour = 1; hour <= 12; hour++)
+        {
+            double hourDegrees = hour * 30.0;
+            bool isQuarter = hour % 3 == 0;
+            
+            // The top of the dial already has the heavier TDC marker, so 12 gets no tick.
+            if (hour != 12)
+            {
+                double tickLength = isQuarter ? CompassQuarterTickLength : CompassHourTickLength;
+                var (outerX, outerY) = GetCompassPoint(hourDegrees, CompassRadius);
+                var (innerX, innerY) = GetCompassPoint(hourDegrees, CompassRadius - tickLength);
+                svg.AppendLine(FormattableString.Invariant($"  <line x1=\"{outerX:F1}\" y1=\"{outerY:F1}\" x2=\"{innerX:F1}\" y2=\"{innerY:F1}\" stroke=\"#9E9E9E\" stroke-width=\"1\"/>"));
+            }
+            
+            if (isQuarter)
+            {
+                var (labelX, labelY) = GetCompassPoint(hourDegrees, CompassHourLabelRadius);
+                // SVG text hangs on its baseline. Moving it down by 4, about half the height of a
+                // digit at font size 11, centres the numeral on the point.
+                double baselineY = labelY + 4;
+                svg.AppendLine(FormattableString.Invariant($"  <text class=\"orientation-hour\" x=\"{labelX:F1}\" y=\"{baselineY:F1}\" font-size=\"11\" text-anchor=\"middle\">{hour}</text>"));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Describes both orientation readings in words, for screen readers and the tooltip.
+    /// </summary>
+    private static string DescribeOrientation(double tiltDegrees, double clockDegrees)
+    {
+        var clockTime = FormatCompassClockTime(clockDegrees);
+        return FormattableString.Invariant($"Pig orientation: tilt {tiltDegrees:F1} degrees, clock position {clockTime} ({clockDegrees:F1} degrees)");
+    }
+    
+    /// <summary>
+    /// Formats a clock position in degrees as a time on a 12-hour dial, e.g. 90 as "3:00".
+    /// </summary>
+    private static string FormatCompassClockTime(double clockDegrees)
+    {
+        // 360 degrees are 720 minutes, so one degree is two minutes. Rounding comes before the
+        // wrap so that 359.9 reads "12:00" and never "11:60".
+        int totalMinutes = (int)Math.Round(clockDegrees * 2.0) % 720;
+        // The remainder keeps the sign of the input; -30 degrees should read "11:00".
+        if (totalMinutes < 0)
+            totalMinutes += 720;
+        
+        int hour = totalMinutes / 60;
+        int minute = totalMinutes % 60;
+        // A dial shows 12 at the top, not 0.
+        if (hour == 0)
+            hour = 12;
+        
+        return FormattableString.Invariant($"{hour}:{minute:D2}");
     }
     
     #endregion
@@ -891,6 +979,11 @@
 .orientation-svg {
     display: block;
     margin: 0 auto 10px;
+}
+
+.orientation-svg .orientation-hour {
+    fill: var(--color-text-light);
+    font-weight: 600;
 }
 
 .orientation-values {
